A download set breaks whenever the network drops for a moment. A generic file whose transfer fails is reported at once as a -10 error ("下载过程中出现超时"), and that ends the whole set. A PolyvVideo failure is reported the same way. The task already listens for network-availability changes, but only PolyvVideo tasks subscribe, the handler does nothing, and nothing ever unsubscribes.

Wanted: when the connection goes away, a running file pauses and then continues on its own once the network returns. Only an outage that lasts too long should end the set with an error. A task started while offline should wait for the network instead of failing. A finished or cancelled task should stop listening for network changes.

Today the constructor subscribes OnNetworkChanged to the static NetworkChange.NetworkAvailabilityChanged event, but only in the PolyvVideo branch. The handler body is empty. Generic types (courseware, ppt and the rest) never subscribe at all. Nothing unsubscribes, so every PolyvVideo task stays reachable from a static event for the life of the process. The hook looks like the start of an outage feature that was never finished, and that is the gap I want to close.

Look at what a dropped connection does now. For a generic file the FileDownloader most likely ends its run with CompletedState.Failed. OnDownloadFileCompleted then calls _setDownloader.DownloadError(this, "-10", "下载过程中出现超时"). For PolyvVideo, PolyvVideoDownloader calls VideoDownloadError with the exception message, and that also goes straight to DownloadError with -10. Start's own catch reports "下载异常". In every case the SetDownloader gets an error, and per the Start comment that ends the whole set. A blip of a few seconds in the middle of a large courseware zip throws the run away.

Here is the behaviour I want. Once Start has run, the task listens for network changes until it completes, errors or is cancelled. When availability goes false, the current transfer is stopped. Generic files use _fileDownloader.CancelDownloadAsync and PolyvVideo uses _polyvDownloader.PauseDownload, the same calls CancelDownloadAsync already makes. Before that stop, the task marks itself as waiting and arms a one-shot System.Threading.Timer. When availability comes back before the timer fires, the timer is disposed and the transfer starts again. That is DownloadFileAsync with the same Url and FileName, or DownloadVideo again. If the timer fires first, the task reports DownloadError with -10 and "网络连接中断", and the set ends as it would today, only later and with a clearer message. I put the wait in a constant OFFLINE_WAIT_MILLISECONDS, 5 * 60 * 1000, declared in the style of BIT_RATE.

I do not want a blind retry count on Failed. The code suggests it, since Failed is already a distinct branch, but retrying while the network is really up would hide server errors such as a 404 or an expired URL. The real cause here is an outage, and NetworkInterface.GetIsNetworkAvailable plus the availability event are what tell me about it. So a failure is held back only when the task is already waiting for the network, or when the network is unavailable at the moment the failure arrives. A Failed state while the network is up is reported exactly as before. DeferFailureToNetwork encodes that rule, and both OnDownloadFileCompleted (for any non-success state) and VideoDownloadError use it.

The subscription moves out of the constructor and into Start, guarded by _networkHooked so a second Start does not double it. A finished or cancelled task must stop listening, so EndRun clears the flags, disposes the timer and unhooks. ReportComplete and ReportError call EndRun first and then forward to _setDownloader. Every former direct call to DownloadComplete or DownloadError now goes through them: the missing-file error, the Failed error, the outer catch, Start's catch and the two Polyv callbacks. The messages and codes stay the same. CancelDownloadAsync calls EndRun before its existing pause or cancel, so a user pause also stops any pending resume or timeout.

The PolyvVideo branch of the constructor drops its subscription line, and a short comment says the hook now lives in Start. The existing comment that PolyvVideo returns early and never hooks the file downloader's events stays true. Moving the hook changes nothing for an unstarted task, because the old handler was empty.

Threading needs care. Network events arrive on a thread-pool thread, FileDownloader callbacks on its own threads, and the timer on another. All state changes happen under _stateLock. Calls into SetDownloader and the downloaders happen outside it, the timeout path included. There the check and EndRun happen together under the lock so a racing resume cannot slip in. The error is still sent after the lock is released. Monitor is re-entrant, so EndRun taking the lock again inside OnOfflineTimeout is fine, and so is the timer disposing itself from its own callback.

Stopping a generic transfer with CancelDownloadAsync will most likely produce a completion event with a non-success state. That event arrives while _pausedByNetwork is true, so DeferFailureToNetwork swallows it instead of reporting. A success that races in is still handled normally. The unzip and delete logic is untouched. A user cancel ends the run first, so its later completion finds _running false. EnterNetworkPause then refuses, and the state falls through to the old handling: a cancelled state sends nothing and a Failed state sends the old error. PolyvVideoDownloader may call VideoDownloadError after PauseDownload. That is covered the same way by the waiting check.

The courseware delete in Start stays in Start. It runs before the network check, and it runs only on the first launch, never on a resume. Deleting the target on every resume would be pointless, and the MyDownloadCache behind the file downloader probably keeps the partial data needed to continue. Resumed progress still flows through OnDownloadProgressChanged unchanged.

Start on an offline machine now waits instead of firing a download that will fail. After arming the wait, it checks availability once more and resumes at once if the network came back in between. Without that recheck, an event that arrived just before the flag was set would leave the task idle until the timeout. The same narrow race exists when a failure is deferred from inside a downloader callback. I deliberately do not restart from inside the FileDownloader's own completion event. In that case the timer is the backstop, and the set ends with the timeout error rather than hanging.

Example one: a courseware zip, network drops partway through. Today the FileDownloader reports Failed and the set ends with -10 "下载过程中出现超时". With the change, OnNetworkChanged sees IsAvailable false, starts the 300000 ms timer and cancels the transfer. The cancel's completion event is ignored. When IsAvailable true arrives after, say, twenty seconds, DownloadFileAsync runs again with the same Url and FileName. On success the zip is checked, extracted and reported complete as before.

Example two: a PolyvVideo download, network gone for ten minutes. Today VideoDownloadError reports the exception message at once. With the change, the error is deferred. After 300000 ms OnOfflineTimeout ends the run and reports -10 "网络连接中断". A network event that arrives later finds _running false and does nothing.

Callers notice three things. A set survives short outages. A Start made while offline waits up to five minutes instead of erroring. A long outage reports "网络连接中断" instead of the downloader's own message. Nothing in SetDownloader's calls changes: the constructor, TotalSize, Start, CancelDownloadAsync and GetDownloadParam keep their signatures. The extra using is System.Threading, for Timer and Timeout.

Tests should pin down several cases with a stubbed SetDownloader and simulated availability events. A drop followed by a return must restart exactly once and report no error. A drop longer than the wait must report one error with "网络连接中断". A Failed state with the network up must still report "下载过程中出现超时" immediately. A cancel while waiting must send nothing later, not even when the timer would have fired. And after completion the handler must be detached.

@@ -18,6 +18,7 @@
 using Newtonsoft.Json.Linq;
 using log4net;
 using System.Configuration;
+using System.Threading;
 
 namespace miderel.downCenter
 {
@@ -40,6 +41,9 @@
         // 保利威视的下载码率
         private static int BIT_RATE = 3;
 
+        // 网络断开后等待恢复的最长时间（毫秒），超时则按下载失败上报
+        private static int OFFLINE_WAIT_MILLISECONDS = 5 * 60 * 1000;
+
         private SetDownloader _setDownloader;
 
         /// <summary>
@@ -47,6 +51,24 @@
         /// the end of the constructor.
         /// </summary>
         IFileDownloader _fileDownloader = new FileDownloader.FileDownloader(new Download.MyDownloadCache());
+
+        /// <summary>
+        /// Guards the network-pause state below; network events, downloader callbacks and the
+        /// offline timer arrive on different threads.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        // Start has been called and no completion, error or cancel has ended the run yet.
+        private bool _running = false;
+
+        // The current transfer was stopped, or never started, because the network is away.
+        private bool _pausedByNetwork = false;
+
+        // Whether OnNetworkChanged is currently attached to NetworkChange.
+        private bool _networkHooked = false;
+
+        // Fires when the network stays away longer than OFFLINE_WAIT_MILLISECONDS.
+        private Timer _offlineTimer = null;
 
         /// <summary>
         /// Expected bytes for this file; SetDownloader sums these into the set total used for
@@ -104,7 +126,8 @@
                 TotalSize = _polyvDownloader.GetVideoSize();
                 log.Info("SingleDownloadTask::SingleDownloadTask ::> 单个下载任务初始化时获取到保利威视的文件大小TotalSize:" + TotalSize);
 
-                NetworkChange.NetworkAvailabilityChanged += new NetworkAvailabilityChangedEventHandler(OnNetworkChanged);
+                // The network hook is attached in Start for every type and detached when the run
+                // ends, so an idle task is not kept alive by the static NetworkChange event.
 
 
                 // PolyvVideo tasks return here, so they never send the HEAD request or hook the
@@ -158,49 +181,91 @@
         }
 
         /// <summary>
-        /// Launches this task's download. An exception while starting is reported as DownloadError
-        /// with code -10, which ends the whole set.
+        /// Launches this task's download. Without a network connection the launch waits for the
+        /// network to return, up to OFFLINE_WAIT_MILLISECONDS, instead of failing at once. An
+        /// exception while starting is reported as DownloadError with code -10, which ends the
+        /// whole set.
         /// </summary>
         public void Start()
         {
             try
             {
-                if (_downloadParam.FileType == POLYV_VIDEO)
-                {
-                    log.Debug("SingleDownloadTask::Start()  开始下载保利威视 ::> " + _downloadParam.Vid);
-                    _polyvDownloader.DownloadVideo();
+                lock (_stateLock)
+                {
+                    _running = true;
+                    _pausedByNetwork = false;
+                    HookNetworkChange();
+                }
+
+                if (_downloadParam.FileType == COURSEWARE && File.Exists(_downloadParam.FileName))
+                {
+                    File.Delete(_downloadParam.FileName);
+                }
+
+                if (!NetworkInterface.GetIsNetworkAvailable())
+                {
+                    log.Info("SingleDownloadTask::Start() 网络不可用，等待网络恢复后开始下载 ::> " + _downloadParam.TaskId);
+                    EnterNetworkPause(false);
+
+                    // The network may have returned before the wait was armed; its event would
+                    // then have been ignored, so check once more.
+                    if (NetworkInterface.GetIsNetworkAvailable())
+                    {
+                        ResumeAfterNetwork();
+                    }
                     return;
                 }
 
-                if (_downloadParam.FileType == COURSEWARE && File.Exists(_downloadParam.FileName))
-                {
-                    File.Delete(_downloadParam.FileName);
-                }
-
-                _fileDownloader.DownloadFileAsync(new Uri(_downloadParam.Url), _downloadParam.FileName);
+                StartDownloadCore();
             }
             catch (Exception e)
             {
                 log.Error("下载异常", e);
-                _setDownloader.DownloadError(this, "-10", "下载异常");
-            }
-
+                ReportError("-10", "下载异常");
+            }
+
+        }
+
+        /// <summary>
+        /// Starts or resumes the actual transfer. A resumed generic download asks the file
+        /// downloader for the same url and target again; a resumed PolyvVideo download calls
+        /// DownloadVideo again.
+        /// </summary>
+        private void StartDownloadCore()
+        {
+            if (_downloadParam.FileType == POLYV_VIDEO)
+            {
+                log.Debug("SingleDownloadTask::Start()  开始下载保利威视 ::> " + _downloadParam.Vid);
+                _polyvDownloader.DownloadVideo();
+                return;
+            }
+
+            _fileDownloader.DownloadFileAsync(new Uri(_downloadParam.Url), _downloadParam.FileName);
         }
 
         /// <summary>
         /// Handles the generic downloader's completion. On success with the target present, a .zip
-        /// is extracted and completion is reported. A success whose target file is missing, or a
-        /// Failed state, is reported as an error. Any other state sends nothing.
+        /// is extracted and completion is reported. A success whose target file is missing is
+        /// reported as an error. A non-success state that arrives while the task waits for the
+        /// network, or while the network is unavailable, is held back and the task waits for the
+        /// network to return. Otherwise a Failed state is reported as an error and any other state
+        /// sends nothing.
         /// </summary>
         public void OnDownloadFileCompleted(object sender, DownloadFileCompletedArgs eventArgs)
         {
             try
             {
+                if (eventArgs.State != CompletedState.Succeeded && DeferFailureToNetwork())
+                {
+                    log.Info("SingleDownloadTask::OnDownloadFileCompleted 网络不可用，等待网络恢复 ::> " + _downloadParam.TaskId);
+                    return;
+                }
+
                 if (eventArgs.State == CompletedState.Succeeded)
                 {
                     if (!File.Exists(_downloadParam.FileName))
                     {
-                        _setDownloader.DownloadError(this, "-10", "系统异常");
+                        ReportError("-10", "系统异常");
                         return;
                     }
 
@@ -238,18 +303,18 @@
                         }
                     }
 
-                    _setDownloader.DownloadComplete(this);
+                    ReportComplete();
                 }
 
                 if (eventArgs.State == CompletedState.Failed)
                 {
-                    _setDownloader.DownloadError(this, "-10", "下载过程中出现超时");
+                    ReportError("-10", "下载过程中出现超时");
                 }
             }
             catch (Exception e)
             {
                 log.Error("系统异常", e);
-                _setDownloader.DownloadError(this, "-10", "系统异常");
+                ReportError("-10", "系统异常");
             }
 
         }
@@ -274,16 +339,207 @@
 
         public void VideoDownloadError(String videoId, String errMsg)
         {
-            _setDownloader.DownloadError(this, "-10", errMsg ?? "");
+            if (DeferFailureToNetwork())
+            {
+                log.Info("SingleDownloadTask::VideoDownloadError 网络不可用，等待网络恢复 ::> " + videoId);
+                return;
+            }
+
+            ReportError("-10", errMsg ?? "");
         }
 
         public void VideoDownloadCompleted()
         {
+            ReportComplete();
+        }
+
+        /// <summary>
+        /// Pauses a running download when the network goes away and resumes it when the network
+        /// returns. Events before Start, after the run has ended, or after a cancel are ignored.
+        /// </summary>
+        public void OnNetworkChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            try
+            {
+                if (!e.IsAvailable)
+                {
+                    if (EnterNetworkPause(true))
+                    {
+                        log.Info("SingleDownloadTask::OnNetworkChanged 网络断开，暂停下载 ::> " + _downloadParam.TaskId);
+                    }
+                    return;
+                }
+
+                ResumeAfterNetwork();
+            }
+            catch (Exception ex)
+            {
+                log.Error("网络状态变化处理异常", ex);
+                ReportError("-10", "下载异常");
+            }
+        }
+
+        /// <summary>
+        /// Marks the running task as waiting for the network and arms the offline timer. With
+        /// stopTransfer the current transfer is stopped as well. Returns false when the task is not
+        /// running or already waits.
+        /// </summary>
+        private bool EnterNetworkPause(bool stopTransfer)
+        {
+            lock (_stateLock)
+            {
+                if (!_running || _pausedByNetwork)
+                {
+                    return false;
+                }
+
+                _pausedByNetwork = true;
+                DisposeOfflineTimer();
+                _offlineTimer = new Timer(OnOfflineTimeout, null, OFFLINE_WAIT_MILLISECONDS, Timeout.Infinite);
+            }
+
+            if (stopTransfer)
+            {
+                StopTransfer();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Restarts the transfer of a task that waits for the network. Does nothing when the task
+        /// is not running or not waiting.
+        /// </summary>
+        private void ResumeAfterNetwork()
+        {
+            lock (_stateLock)
+            {
+                if (!_running || !_pausedByNetwork)
+                {
+                    return;
+                }
+
+                _pausedByNetwork = false;
+                DisposeOfflineTimer();
+            }
+
+            log.Info("SingleDownloadTask::ResumeAfterNetwork 网络恢复，继续下载 ::> " + _downloadParam.TaskId);
+            StartDownloadCore();
+        }
+
+        /// <summary>
+        /// Decides whether a failure reported by a downloader belongs to a network outage. It does
+        /// when the task already waits for the network, or when the network is unavailable now, in
+        /// which case the task starts waiting. Otherwise the failure is reported as before.
+        /// </summary>
+        private bool DeferFailureToNetwork()
+        {
+            lock (_stateLock)
+            {
+                if (_pausedByNetwork)
+                {
+                    return true;
+                }
+            }
+
+            if (NetworkInterface.GetIsNetworkAvailable())
+            {
+                return false;
+            }
+
+            return EnterNetworkPause(false);
+        }
+
+        /// <summary>
+        /// Stops the current transfer because the network went away; a failure here is only
+        /// logged, since the task is already waiting.
+        /// </summary>
+        private void StopTransfer()
+        {
+            try
+            {
+                if (_downloadParam.FileType == POLYV_VIDEO)
+                {
+                    _polyvDownloader.PauseDownload();
+                    return;
+                }
+
+                _fileDownloader.CancelDownloadAsync();
+            }
+            catch (Exception e)
+            {
+                log.Error("网络断开时暂停下载失败", e);
+            }
+        }
+
+        private void OnOfflineTimeout(object state)
+        {
+            lock (_stateLock)
+            {
+                if (!_running || !_pausedByNetwork)
+                {
+                    return;
+                }
+
+                EndRun();
+            }
+
+            log.Warn("SingleDownloadTask::OnOfflineTimeout 网络长时间未恢复，下载失败 ::> " + _downloadParam.TaskId);
+            _setDownloader.DownloadError(this, "-10", "网络连接中断");
+        }
+
+        private void ReportComplete()
+        {
+            EndRun();
             _setDownloader.DownloadComplete(this);
         }
 
-        public void OnNetworkChanged(object sender, NetworkAvailabilityEventArgs e)
-        {
+        private void ReportError(string code, string message)
+        {
+            EndRun();
+            _setDownloader.DownloadError(this, code, message);
+        }
+
+        /// <summary>
+        /// Ends the current run: no more pausing or resuming, no pending timeout, and no network
+        /// hook.
+        /// </summary>
+        private void EndRun()
+        {
+            lock (_stateLock)
+            {
+                _running = false;
+                _pausedByNetwork = false;
+                DisposeOfflineTimer();
+                UnhookNetworkChange();
+            }
+        }
+
+        // The three helpers below are called with _stateLock held.
+        private void HookNetworkChange()
+        {
+            if (!_networkHooked)
+            {
+                NetworkChange.NetworkAvailabilityChanged += new NetworkAvailabilityChangedEventHandler(OnNetworkChanged);
+                _networkHooked = true;
+            }
+        }
+
+        private void UnhookNetworkChange()
+        {
+            if (_networkHooked)
+            {
+                NetworkChange.NetworkAvailabilityChanged -= new NetworkAvailabilityChangedEventHandler(OnNetworkChanged);
+                _networkHooked = false;
+            }
+        }
+
+        private void DisposeOfflineTimer()
+        {
+            if (_offlineTimer != null)
+            {
+                _offlineTimer.Dispose();
+                _offlineTimer = null;
+            }
         }
 
         /// <summary>
@@ -343,11 +599,14 @@
         }
 
         /// <summary>
-        /// PolyvVideo tasks pause through their own downloader; all other types cancel the generic
-        /// async download.
+        /// Ends the run first, so a pending network resume or offline timeout no longer fires.
+        /// PolyvVideo tasks then pause through their own downloader; all other types cancel the
+        /// generic async download.
         /// </summary>
         internal void CancelDownloadAsync()
         {
+            EndRun();
+
             if (_downloadParam.FileType == POLYV_VIDEO)
             {
                 log.Info("暂停保利威视 Start");
